End times in Netscaler syslog lines are not read by one rule. The start time and the TCP end time lose a trailing " GMT" before parsing, but the end times of SSLVPN statistics and VPN login/logout lines keep it. Start and end of one session can therefore be interpreted differently, or a good line rejected over its suffix. Every end time should be read exactly as the start time is, so that sessions have comparable bounds. An unreadable end time should still reject the line under its present caption, with the issue quoting the value as the line carries it, for TCP too.

The same small job, turning a Netscaler timestamp value into a DateTime, is written out five times here: for Start_time, for the token before a GMT marker, and for End_time in the TCP, SSLVPN statistics and VPN session parsers. All five share one core. They split the text at its first colon, join the halves with a space, try that, and then fall back to the text as a whole. What differs is the preparation around that core, and that is where the trouble sits.

The Start_time copy trims the field and cuts off a trailing " GMT" before it does anything else. The TCP end time does the equivalent, with a Replace guarded by EndsWith. The statistics and session parsers only trim. Their End_time goes into both attempts with the zone suffix still attached, although the start time of the same record has lost it by then.

Take a logout line whose Start_time is "02/06/2012:09:51:57 GMT" and whose End_time is "02/06/2012:10:20:00 GMT". The start is reduced to "02/06/2012:09:51:57", split, and tried as "02/06/2012 09:51:57". The end is split as it stands and tried as "02/06/2012 10:20:00 GMT". If that fails, the fallback is "02/06/2012:10:20:00 GMT", again with the suffix.

What comes out depends on LoaderSupport.TryDateTime, whose treatment of a zone suffix I would still have to check. There are two likely outcomes and neither is good. If it refuses the suffix, the parser records an issue and a sound line is lost. If it accepts the suffix the way the standard .NET parser does by default, the value is probably converted to local time, and the end is then offset from a start that was read without any zone. On a machine running on UTC the second case would go unnoticed, which makes it worth fixing from the code alone.

The narrowest remedy is to paste the EndsWith check into the two parsers that lack it. I don't want that, because the gap exists precisely since this logic is copied: two copies cut off the suffix and the others don't. A sixth variation would leave the next adjustment with the same chance of missing a place. The five copies are close enough that a single reader can serve all of them without options or flags.

So I introduce TryReadTimestamp, which takes the raw text, trims it, removes a trailing " GMT", tries the split form and then the whole. The order of the two attempts is the one every copy already uses, and I keep it deliberately. A text that both forms could read must go on giving the result of the split form, otherwise values that load today might change their meaning.

The fallback matters as well. For an End_time of "2012-02-13 11:16:24 GMT" the first colon lies inside the time, so the split form becomes "2012-02-13 11 16:24", which should not parse. The second attempt then sees "2012-02-13 11:16:24" under the new code, where the statistics and session parsers currently offer it "2012-02-13 11:16:24 GMT". Removing the suffix before both attempts, and not only before the first, is what covers this shape.

On top of that I add GetEndTime for the three parsers. It holds the rule they already agree on: a line without an End_time field is fine and yields DateTime.MinValue, while a field that is present but unreadable records an issue and fails. That follows the way GetDateTime is already used here, where the caller returns false once the helper has failed. The parsers currently return whatever AddIssue returns at this point. That is probably always false, since these methods use it as their rejection value.

The captions are not uniform: TCP and statistics report "End Time", the session parser reports "End_time". Somebody may filter on those texts, and the difference harms nothing, so GetEndTime takes the caption from its caller instead of settling on one. The line handed to the issue also remains the local, possibly rewritten, line that each parser passes today.

One reported value does change. The TCP parser currently puts its already shortened text into the issue, so an unreadable "garbage:1 GMT" is reported as "garbage:1". The other two, and the Start_time branch, report the trimmed field untouched. I settle on the untouched field everywhere, because an issue is more useful when its value can be searched for in the log line. This is the only visible difference for TCP lines with an ordinary trailing suffix; their accepted end times come out as before.

The GMT marker branch joins the shared reader without any change in result that I can find. Its temp is the last piece of a split on spaces, so it cannot end in " GMT", and the suffix step has nothing to remove there. Its "GMT Date" issue keeps reporting temp. The Start_time branch likewise does the same steps in the same order as now, only in another place.

The session parser resets EndTime to DateTime.MinValue before it looks at the field. I leave that reset where it is, even though GetEndTime yields the same value for an absent field. The record is reused between lines, and without the reset a rejected line would leave an older end time in it. The statistics and TCP parsers assign EndTime only after success, and that stays so.

One thing I leave alone is the unconditional use of s[1] after SplitOnFirst. Every copy relies on it, and whether a value without a colon yields a second element is up to that library method and has to be checked there. Carrying the expression over unchanged keeps the behaviour for such values as it is. Tightening it would be a separate decision about malformed input, not about the zone suffix.

A test should feed one statistics line and one logout line with " GMT" on both Start_time and End_time, and assert that EndTime minus DateTime equals the plain clock difference, 28 minutes and 3 seconds for the values above. It should run under a time zone other than UTC, so that a silent conversion can't hide. Beside it belong the same lines without the suffix giving equal results, a login line without End_time giving DateTime.MinValue, a TCP line whose accepted end time is unchanged, and an unreadable End_time for each kind, checking the rejection, the caption and the quoted value.

@@ -176,6 +176,42 @@
 		}
 
 		/// <summary>
+		/// Reads one timestamp value, the same way for start and end times. A trailing ' GMT' is
+		/// dropped before parsing, so no value is read with a zone while another is read without.
+		/// </summary>
+		bool TryReadTimestamp(string text, out DateTime date)
+		{
+			text = text.Trim();
+			if (text.EndsWith(" GMT", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 4);
+
+			// A value shaped 'D:HH:mm:ss' is split at its first colon into 'D' and 'HH:mm:ss'
+			// and tried as 'D HH:mm:ss'; the unsplit value is the fallback.
+			string[] s = LoaderSupport.SplitOnFirst(text, ":");
+			if (LoaderSupport.TryDateTime(s[0] + " " + s[1], out date))
+				return true;
+
+			return LoaderSupport.TryDateTime(text, out date);
+		}
+
+		/// <summary>
+		/// Reads the End_time field of the last Extract. A line without the field succeeds with
+		/// DateTime.MinValue; a field that does not parse is recorded as an issue under the given
+		/// caption, quoting the value as the line carries it.
+		/// </summary>
+		bool GetEndTime(string caption, string line, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (!Contains("End_time"))
+				return true;
+
+			if (TryReadTimestamp(Field("End_time"), out date))
+				return true;
+
+			return this.Issues.AddIssue(caption, Field("End_time").Trim(), line);
+		}
+
+		/// <summary>
 		/// Tries three sources in order: a Start_time field from the last Extract (data is then
 		/// ignored), a ' GMT ' marker in data, and finally the leading tokens of data. It returns
 		/// false when data yields fewer than two tokens; when the chosen text does not parse, an
@@ -187,17 +223,7 @@
 
 			if (Contains("Start_time"))
 			{
-				string d = this.Field("Start_time").Trim();
-				if (d.EndsWith(" GMT", StringComparison.Ordinal))
-					d = d.Substring(0, d.Length - 4);
-
-				// A value shaped 'D:HH:mm:ss' is split at its first colon into 'D' and 'HH:mm:ss'
-				// and tried as 'D HH:mm:ss'; the untouched value is the fallback.
-				string[] s = LoaderSupport.SplitOnFirst(d, ":");
-				if (LoaderSupport.TryDateTime(s[0] + " " + s[1], out date))
-					return true;
-
-				if (LoaderSupport.TryDateTime(d, out date))
+				if (TryReadTimestamp(this.Field("Start_time"), out date))
 					return true;
 
 				return this.Issues.AddIssue("Start Time", this.Field("Start_time").Trim(), this.OriginalLogLine);
@@ -214,11 +240,7 @@
 				string[] arr = temp.Split(' ');
 				temp = arr[arr.Length - 1];
 
-				string[] s = LoaderSupport.SplitOnFirst(temp, ":");
-				if (LoaderSupport.TryDateTime(s[0] + " " + s[1], out date))
-					return true;
-
-				if (LoaderSupport.TryDateTime(temp, out date))
+				if (TryReadTimestamp(temp, out date))
 					return true;
 
 				return this.Issues.AddIssue("GMT Date", temp, this.OriginalLogLine);
@@ -596,22 +618,9 @@
 				return false;
 			currentTCPData.DateTime = date;
 
-			// End_time loses a trailing ' GMT' and is parsed like Start_time; when the field is
-			// absent, EndTime stays DateTime.MinValue.
-			string temp = Field("End_time").Trim();
-			if (temp.EndsWith(" GMT", StringComparison.Ordinal))
-				temp = temp.Replace(" GMT", "");
-
-			date = DateTime.MinValue;
-			if (Contains("End_time"))
-			{
-				string[] s = LoaderSupport.SplitOnFirst(temp, ":");
-				if (!LoaderSupport.TryDateTime(s[0] + " " + s[1], out date))
-				{
-					if (!LoaderSupport.TryDateTime(temp, out date))
-						return this.Issues.AddIssue("End Time", temp, line);
-				}
-			}
+			// When the line has no end time, EndTime becomes DateTime.MinValue.
+			if (!GetEndTime("End Time", line, out date))
+				return false;
 
 			currentTCPData.EndTime = date;
 
@@ -715,16 +724,8 @@
 
 			currentVPNStats.DateTime = date;
 
-			date = DateTime.MinValue;
-			if (this.Contains("End_time"))
-			{
-				var s = LoaderSupport.SplitOnFirst(this.Field("End_time").Trim(), ":");
-				if (!LoaderSupport.TryDateTime(s[0] + " " + s[1], out date))
-				{
-					if (!LoaderSupport.TryDateTime(this.Field("End_time").Trim(), out date))
-						return this.Issues.AddIssue("End Time", Field("End_time").Trim(), line);
-				}
-			}
+			if (!GetEndTime("End Time", line, out date))
+				return false;
 			currentVPNStats.EndTime = date;
 
 
@@ -793,19 +794,12 @@
 				return false;
 			currentVPNSession.DateTime = date;
 
-			// EndTime stays MinValue unless an End_time field parses, first in
-			// split-at-first-colon form and then whole.
+			// EndTime stays MinValue unless an End_time field parses; the reset keeps a rejected
+			// line from leaving the previous line's value in the record.
 			currentVPNSession.EndTime = DateTime.MinValue;
-			if (Contains("End_time"))
-			{
-				var s = LoaderSupport.SplitOnFirst(Field("End_time").Trim(), ":");
-				if (!LoaderSupport.TryDateTime(s[0] + " " + s[1], out date))
-				{
-					if (!LoaderSupport.TryDateTime(Field("End_time").Trim(), out date))
-						return this.Issues.AddIssue("End_time", Field("End_time").Trim(), line);
-				}
-				currentVPNSession.EndTime = date;
-			}
+			if (!GetEndTime("End_time", line, out date))
+				return false;
+			currentVPNSession.EndTime = date;
 
 			// A missing Duration reads as TimeSpan.Zero rather than failing.
 			currentVPNSession.Duration = Contains("Duration") ? TimeSpan.Parse(Field("Duration").Trim()) : TimeSpan.Zero;
